While a player is in a real-time room, the handler pings the host on every single frame. At 60 frames per second that is 60 pings a second for the whole match, whatever the game actually needs to keep the connection alive. There is also no way to tune this. I want the time between pings to be configurable, both from the inspector and from code. By default the behaviour should stay exactly as it is today. Pinging must also keep running while the game is paused with a time scale of zero.

Today `Update` has one condition: if `status` equals `MultiplayerStatus.InRoom`, it calls `multiplayerHandler.Ping(hostID)`. Frame rate alone decides how often that happens. A device at 30 fps sends 30 pings a second and one at 120 fps sends 120. The header comment says the same thing: while InRoom, Update pings the host every frame. There is no way to change the rate short of editing the method.

What I want is a ping interval in seconds. It should be a public serialized field so designers can set it in the inspector, next to the existing `multiplayerHandler`, `status` and `cancelRequested` fields. It should also have a setter method so code can change it at runtime. The default has to be zero, and zero has to mean "every frame". That keeps every existing scene and caller unchanged. BattleController and BattleManager only use `multiplayerHandler` for room creation and `SendToAll`, so neither depends on ping timing.

To pace the pings I need a private accumulator, `pingTimer`, next to `hostID`. I keep the rule small and put it in one helper, `IsPingDue(float deltaTime)`. It adds the delta to the timer. If the timer is still below `pingInterval` it returns false. Otherwise it sets the timer back to zero and returns true. With an interval of zero the comparison `pingTimer < 0` is never true, because the timer starts non-negative and only grows. So every frame pings, which is exactly the current behaviour.

I considered carrying the overshoot forward with `pingTimer -= pingInterval` instead of resetting to zero. Carrying keeps a more exact long-run average, but it behaves badly after a hitch. Take an interval of 0.5 and a two-second stall. The timer would be left well above the interval, and the next several frames would each fire a ping to catch up. That is a burst of exactly the kind of traffic I am trying to avoid. A keepalive needs regular spacing, not a precise average, so resetting to zero is the better fit.

The delta passed in comes from `Time.unscaledDeltaTime`, not `Time.deltaTime`. A pause menu that sets the time scale to zero would make the scaled delta zero. The timer would then freeze and the client would stop pinging the host while the room is still open. Today's per-frame ping does not care about time scale, and I want to keep that property.

In `Update`, the status check stays first and is joined to the helper with `&&`. Because of short-circuit evaluation, the timer only advances while the status is InRoom. Time spent in menus or in the Connected state never builds up. The existing comment about the status check guarding `hostID` stays true.

The first ping after joining a room needs a decision. If the timer started at zero, a one-second interval would delay the first ping by a full second after `OnRoomConnected`. So in the success branch, right after `hostID` is set, I start the timer at `pingInterval`. The first frame then crosses the threshold and pings straight away, as it does today. This also means I don't need to clear the timer in `OnLeftRoom`: every new successful connection sets it again in the same call that returns the status to InRoom, before the next `Update` runs.

Negative values need handling. `SetPingInterval` clamps its argument with `Mathf.Max(0f, seconds)`. An `OnValidate` method does the same for values typed into the inspector, so both public routes store zero or more. Code could still assign a negative number to the field directly. In that case the timer starts at that negative number when connecting, and the comparison is still never true, so it behaves like zero. The setter does not touch the timer. If the interval gets shorter, the next frame whose accumulated time crosses it fires. If it gets longer, the running count simply has further to go. Neither case produces a burst.

Here is a concrete example at 60 fps, with a delta of about 0.0167. With the default interval of zero, every frame in the room calls `Ping`, as it does now. With an interval of 0.5, the first frame after connecting has a timer of 0.5 plus the delta. That is at least 0.5, so it pings and resets. From then on the timer needs about thirty frames to reach 0.5 again. That works out to roughly two pings a second instead of sixty. If a single two-second frame happens with that interval, the helper fires once, resets to zero, and the next ping comes about half a second later.

Only the Ping region and the connection callback change in behaviour. `LeaveRoom`, `OnLeftRoom`, invitation handling and the real-time message switch keep their current logic. The `LeaveRoom` comment, which says pinging continues until the plugin reports leaving, is still accurate. The only difference is that pinging now happens at the configured rate. The header comment does need rewording, because "pings that host every frame" is no longer the whole story.

For tests, the Google Play tests already call `SetupMultiplayer` and drive messages through `handler.multiplayerHandler`. Those tests are unaffected. New cases should pin down four things. With the default interval, every frame in a room pings. With a positive interval, the first frame after connecting pings and the following frames stay quiet until the interval has passed. A long frame produces exactly one ping. Negative values passed to the setter are stored as zero. The helper is private, so a test probably has to drive frames in play mode or call it by reflection with chosen deltas.

I am leaving out other options such as turning pinging off entirely or tying the interval to the network layer. The need here is a rate that can be tuned, and a single interval with "zero means every frame" covers it without changing what anything currently relies on.

@@ -2,8 +2,9 @@
  * Runs a real-time multiplayer session through the Google Play Games plugin. SetupMultiplayer must
  * run first: it registers the callbacks below on a config and stores the multiplayerHandler that
  * every later call uses. A successful room connection sets the status to InRoom and records the
- * host ID, and while InRoom, Update pings that host every frame. Incoming packets are unpacked and
- * forwarded as messages. Leaving the room sends "LeaveRoom" and puts the status back to Connected.
+ * host ID, and while InRoom, Update pings that host once per ping interval (every frame when the
+ * interval is zero, which is the default). Incoming packets are unpacked and forwarded as messages.
+ * Leaving the room sends "LeaveRoom" and puts the status back to Connected.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,13 @@
     public MultiplayerStatus status;
     public bool cancelRequested = false;
 
+    /// <summary>
+    /// Seconds between pings to the host while in a room. Zero pings every frame.
+    /// </summary>
+    public float pingInterval = 0f;
+
     private string hostID;
+    private float pingTimer;
 
     #region Communication codes
     private const string CODE_START = "BGN";
@@ -45,6 +52,15 @@
             .OnLeftRoom(OnLeftRoom);
         multiplayerHandler = Singleton<GPGHelper>.Instance.InitializeMultiplayer(config);
     }
+
+    /// <summary>
+    /// Sets how many seconds pass between pings to the host while in a room.
+    /// Negative values are treated as zero, which pings every frame.
+    /// </summary>
+    public void SetPingInterval(float seconds)
+    {
+        pingInterval = Mathf.Max(0f, seconds);
+    }
     #endregion
     #region Local Delegates
 
@@ -61,6 +77,9 @@
             StartCoroutine(Initialize());
             status = MultiplayerStatus.InRoom;
             hostID = multiplayerHandler.GetDefaultHostID();
+            // Start the timer full so the first ping goes out on the next frame, as it did
+            // before pings were spaced out.
+            pingTimer = pingInterval;
         }
         else
         {
@@ -150,12 +169,40 @@
     private void Update()
     {
         // The status check means pings go out only after a successful connection has recorded
-        // hostID.
-        if (status == MultiplayerStatus.InRoom)
+        // hostID. It comes first, so the ping timer only advances while in a room.
+        if (status == MultiplayerStatus.InRoom && IsPingDue(Time.unscaledDeltaTime))
         {
             multiplayerHandler.Ping(hostID);
         }
     }
+
+    /// <summary>
+    /// Advances the ping timer and reports whether a ping should go out this frame.
+    /// Uses unscaled time so a paused game (timeScale of zero) still keeps the room alive.
+    /// </summary>
+    private bool IsPingDue(float deltaTime)
+    {
+        pingTimer += deltaTime;
+        if (pingTimer < pingInterval)
+        {
+            return false;
+        }
+        // Restart from zero rather than carrying the overshoot, so a long frame does not
+        // cause pings on several frames in a row to catch up.
+        pingTimer = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the inspector value for the ping interval from going negative
+    /// </summary>
+    private void OnValidate()
+    {
+        if (pingInterval < 0f)
+        {
+            pingInterval = 0f;
+        }
+    }
     #endregion
     #endregion
 }
